The password generator guarantees only one character from each enabled class. Many sites demand more, for instance at least two digits and two symbols, so a generated password can be rejected and has to be rolled again or patched by hand. Let the user set a minimum number of digits and of symbols. A minimum counts only while its class is on, and anything below one means one. If the chosen length cannot hold all minimums, the password grows to fit. The strength estimate must account for the stricter rules. Without changed settings, passwords and estimates stay as they are today.

Generate today fills the first sets.Count slots with one character from each enabled class and draws all other slots from the union of the classes. That guarantees presence, not quantity. With the default length of 20 and all four classes on, four slots are reserved and sixteen are free. The pool is 79 characters, ten of them digits, so the chance that none of the sixteen free slots lands on a digit is (69/79) to the power of 16, roughly 11 percent. About one password in nine therefore carries exactly one digit, and a site that wants two refuses it.

The need is a count per class rather than a yes or no. I limit it to digits and symbols, because those are the classes whose numbers password rules usually spell out, and they are also the smaller sets, so chance alone serves them worst. Letters keep their single guaranteed character. Two integer properties on Options, MinDigits and MinSymbols, both defaulting to 1, express this and reproduce the present guarantee exactly when nobody touches them.

The natural home for the counts is Classes. Generate and the password EntropyBits both start from its list, which is why the ambiguity filter already affects output and estimate together. If each entry carries its minimum next to its characters, both consumers see the same rule. Reading the two properties separately in Generate and again in EntropyBits would repeat the question of whether the class is on at all, and the two answers could drift apart. Classes is private, so changing its element type to a named tuple reaches nobody outside.

One alternative would be to generate as now and redraw until the counts are met. That is simple, but its running time depends on luck, and it never ends when the length is too short for the minimums. The existing idea of reserved slots followed by a shuffle extends more cleanly: I build a list with one entry per reserved slot, repeating a class's characters as often as its minimum, and the loop reads from that list while i is below its count. The shuffle then scatters the extra digits just as it scatters the single ones today.

The length rule follows from the same list. At present the length is raised to the number of classes, so Length 2 with four classes yields 4 characters. Taking the maximum of Length and the number of reserved slots keeps that result and covers the new case. With Length 4, all classes on and MinDigits set to 6, the reserved slots are one lowercase, one uppercase, six digits and one symbol, so the password has 9 characters. Silently dropping minimums instead would break the very promise the setting makes.

Values below one need a decision. A minimum of 0 could be read as permission to leave the class out, but the documentation on Generate promises every enabled class at least once, and switching a class off is already how one excludes it. I therefore clamp to 1 inside Classes. This also keeps a negative number from reaching Enumerable.Repeat, which would throw. A minimum for a class that is off has no effect, since that class never enters the list.

The estimate needs real thought. Today it is Length times log2 of the pool, which for the defaults is 20 times log2 79, about 126 bits. If five digits beyond the first are forced, those five positions choose among 10 characters rather than 79, and leaving the formula alone would overstate the strength. I count each reserved character beyond the first of its class with log2 of its own set and the remainder with log2 of the pool. With MinDigits at 6 and Length 20 that gives 15 times log2 79 plus 5 times log2 10, about 111 bits.

This deliberately leaves the first character per class counted as a free draw. Strictly that is a little generous, but it is what the present formula does, and correcting it would alter the number for every existing setting. It also ignores the variety that comes from where the shuffle puts the extra characters, so the new part errs on the low side. For a strength display I prefer that direction.

Short lengths are the awkward corner. Length minus the extra characters can go negative, so the number of free draws needs a floor. I use the smaller of Length and the number of classes. For Length 4 with MinDigits 6 that gives 4 free draws plus 5 digit draws, which matches the 9 characters produced. When no minimum exceeds one, the expression collapses to Length itself, so the existing numbers hold, including the existing quirk that Length 2 with four classes is estimated as two characters.

The credential editor creates Options with its defaults and passes the same object to Generate and EntropyBits, so it keeps its present behaviour until it offers controls for the new settings. That is separate work. An existing test uses lowercase and digits at length 12 with the ambiguity filter on; it reserves two slots before and after, from the same filtered sets. The comments on the class list and on Generate speak of one character per class or of plain sets, so they have to describe the counts too.

Tests should pin down that MinDigits 3 and MinSymbols 4 are met over many generated passwords, that Length 4 with MinDigits 6 and all classes on gives 9 characters, and that a minimum for a disabled class neither lengthens the password nor adds such characters. A minimum of 0 should still give at least one digit. For the estimate, the default Options should stay at 20 times log2 79, and raising MinDigits to 6 should produce the 111-bit figure. A digits-only password should not change its estimate when MinDigits rises within its length, because its pool and its own set are the same ten characters.

@@ -1,8 +1,9 @@
 /*
  * Produces random passwords from the enabled character classes and random passphrases from
  * Wordlist.German, with every choice drawn from RandomNumberGenerator. Classes turns Options into
- * a list of character sets. Both Generate and the password EntropyBits read that list, so the
- * ambiguity filter shrinks the estimated pool as well as the output alphabet.
+ * a list of character sets, each with the number of characters it must contribute. Both Generate
+ * and the password EntropyBits read that list, so the ambiguity filter shrinks the estimated pool
+ * as well as the output alphabet, and required digits or symbols lower the estimate.
  */
 namespace Lanbelix.Core.Store;
 
@@ -23,6 +24,13 @@
         public bool Digits { get; set; } = true;
         public bool Symbols { get; set; } = true;
         public bool AvoidAmbiguous { get; set; }
+
+        /// <summary>Mindestzahl an Ziffern, sofern Digits an ist; Werte unter 1 gelten als 1.</summary>
+        public int MinDigits { get; set; } = 1;
+
+        /// <summary>Mindestzahl an Sonderzeichen, sofern Symbols an ist; Werte unter 1 gelten als 1.</summary>
+        public int MinSymbols { get; set; } = 1;
+
         public bool AnyClassEnabled => Lowercase || Uppercase || Digits || Symbols;
     }
 
@@ -35,38 +43,45 @@
     }
 
     /// <summary>
-    /// Returns one string per enabled class, in the fixed order lower, upper, digits, symbols. With
-    /// AvoidAmbiguous, each set loses the characters 0, O, 1, l and I, so lowercase keeps 25,
-    /// uppercase 24 and digits 8.
+    /// Returns one entry per enabled class, in the fixed order lower, upper, digits, symbols. Min is
+    /// the number of characters the class must contribute: always 1 for letters, and at least 1 for
+    /// digits and symbols. With AvoidAmbiguous, each set loses the characters 0, O, 1, l and I, so
+    /// lowercase keeps 25, uppercase 24 and digits 8.
     /// </summary>
-    private static List<string> Classes(Options o)
+    private static List<(string Chars, int Min)> Classes(Options o)
     {
-        var sets = new List<string>();
-        if (o.Lowercase) sets.Add(Lower);
-        if (o.Uppercase) sets.Add(Upper);
-        if (o.Digits) sets.Add(DigitChars);
-        if (o.Symbols) sets.Add(SymbolChars);
+        var sets = new List<(string Chars, int Min)>();
+        if (o.Lowercase) sets.Add((Lower, 1));
+        if (o.Uppercase) sets.Add((Upper, 1));
+        if (o.Digits) sets.Add((DigitChars, Math.Max(o.MinDigits, 1)));
+        if (o.Symbols) sets.Add((SymbolChars, Math.Max(o.MinSymbols, 1)));
         return o.AvoidAmbiguous
-            ? sets.Select(s => new string(s.Where(c => !Ambiguous.Contains(c)).ToArray())).ToList()
+            ? sets.Select(s => (Chars: new string(s.Chars.Where(c => !Ambiguous.Contains(c)).ToArray()), s.Min)).ToList()
             : sets;
     }
 
-    /// <summary>Jede eingeschaltete Klasse kommt mindestens einmal vor; leer, wenn keine an ist.</summary>
+    /// <summary>
+    /// Jede eingeschaltete Klasse kommt mindestens einmal vor, Ziffern und Sonderzeichen mindestens
+    /// so oft wie mit MinDigits und MinSymbols verlangt. Reicht Length dafür nicht, wird das
+    /// Passwort länger; leer, wenn keine Klasse an ist.
+    /// </summary>
     public static string Generate(Options o)
     {
         var sets = Classes(o);
         if (sets.Count == 0) return "";
-        string all = string.Concat(sets);
-        // Reserves at least one slot per class, so Length 2 with four classes still yields 4
-        // characters.
-        int length = Math.Max(o.Length, sets.Count);
+        string all = string.Concat(sets.Select(s => s.Chars));
+        // Holds one entry per reserved slot, so a class with Min 3 appears three times.
+        var reserved = sets.SelectMany(s => Enumerable.Repeat(s.Chars, s.Min)).ToList();
+        // Every reserved slot must fit, so Length 2 with four classes still yields 4 characters,
+        // and more if digits or symbols have a higher minimum.
+        int length = Math.Max(o.Length, reserved.Count);
         var chars = new char[length];
         for (int i = 0; i < length; i++)
         {
-            // The first sets.Count slots each take a character from their own class, which
-            // guarantees every enabled class appears; the remaining slots draw from the union of
-            // all sets.
-            string from = i < sets.Count ? sets[i] : all;
+            // The reserved slots come first and each take a character from their own class, which
+            // guarantees every minimum is met; the remaining slots draw from the union of all
+            // sets.
+            string from = i < reserved.Count ? reserved[i] : all;
             chars[i] = from[RandomNumberGenerator.GetInt32(from.Length)];
         }
         // Shuffling afterwards keeps the guaranteed characters from always sitting at the front in
@@ -91,10 +106,19 @@
 
     public static double EntropyBits(Options o)
     {
-        int pool = Classes(o).Sum(s => s.Length);
+        var sets = Classes(o);
+        int pool = sets.Sum(s => s.Chars.Length);
+        if (pool == 0) return 0;
+        // Required characters beyond the first of their class only choose within that class, so
+        // they count with the size of their own set instead of the whole pool.
+        int extra = sets.Sum(s => s.Min - 1);
+        double extraBits = sets.Sum(s => (s.Min - 1) * Math.Log2(s.Chars.Length));
+        // The floor covers a Length too short for all minimums, where Generate makes the password
+        // longer. Without extra characters this is simply Length.
+        int free = Math.Max(o.Length - extra, Math.Min(o.Length, sets.Count));
         // Example: all four classes unfiltered give a pool of 26 + 26 + 10 + 17 = 79, so Length 20
-        // yields 20 × log2 79 ≈ 126 bits.
-        return pool == 0 ? 0 : o.Length * Math.Log2(pool);
+        // yields 20 × log2 79 ≈ 126 bits. With MinDigits 6 it is 15 × log2 79 + 5 × log2 10 ≈ 111.
+        return free * Math.Log2(pool) + extraBits;
     }
 
     /// <summary>
